The device picker that opens after a jack is plugged in can only be operated with the mouse. Keyboard users, or anyone who just wants to answer the prompt quickly, have to tab around to reach a button.

Single-key choices are wanted:
- H picks headphones.
- S picks speakers.
- D picks the SPDIF output, but only while that option is offered.
- Escape dismisses the prompt and keeps the headphones default that is already applied when the prompt opens.

Each key must behave exactly like the matching button. Key presses made with Ctrl, Alt or Shift held must be ignored.

Today the control has three click handlers, `Headphones_Click`, `Speakers_Click` and `SPDIFOut_Click`, and nothing reacts to the keyboard. The only keyboard route is the default one. Tab moves focus to a button, and Space or Enter clicks it. For a one-question prompt that appears on its own after a jack event, that is slow. A keyboard-only user has to work out which button has focus first. Key shortcuts fit this control's own job: it asks one question with at most three answers.

Each choice has its work written inline in its click handler. The headphones and speakers handlers write a form-factor override for `_SpkDevice` through `_NSControl`. The SPDIF handler builds an `AudioDeviceManagerCOM`, initialises jack info and switches `app.JackId` to `CODEC_JACK_SPDIF`. Every handler then closes the main window. A key handler must do exactly the same work. So I move each handler's body into a private method: `SelectHeadphones`, `SelectSpeakers` and `SelectSPDIFOut`. The click handlers become one-line calls, and the key handler calls the same methods. That way a click and a key press cannot drift apart if someone later changes one path.

The main question is where to listen for keys. A `KeyDown` handler on the `UserControl` itself only fires when focus is inside the control. When the window first opens, focus may not have reached any button yet. `PreviewKeyDown` on the hosting window is a tunnelling event, so it fires whatever element inside the window has focus. I get the window with `Window.GetWindow(this)` in `UserControl_Loaded`. This control is set as `MainWindow.Content`, so in practice that is the main window. Asking the visual tree is still more honest than reaching for `Application.Current.MainWindow` to subscribe.

I keep the window in a new `_HostWindow` field so `UserControl_Unloaded` can unsubscribe. Otherwise a second load of the control would subscribe twice. Declarative `InputBindings` or underscore mnemonics in the button content would also work. But they live in the markup, and mnemonics need Alt held. The task asks for plain single keys.

The subscription goes at the end of `UserControl_Loaded`, after the SPDIF lookup has collapsed `SPDIFOut` or left it visible. The D key is gated on `SPDIFOut.Visibility == Visibility.Visible`. When no SPDIF endpoint is found, the button is collapsed and D does nothing. That matches the mouse path, where there is no button to click.

Without this gate, D would reach `SetRtJackFunction` on a machine with no SPDIF endpoint, which the collapsed button exists to prevent. Reading the button's visibility, rather than checking `_SPDIFDevice` again, keeps the two routes tied to one condition.

Escape closes the main window and writes nothing. That is not a new behaviour in disguise. `UserControl_Loaded` already writes `NAHIMIC_FORM_FACTOR_HEADPHONES` for `_SpkDevice` when the control loads, and closing with the title-bar button also leaves that override in place. Escape simply gives the same outcome from the keyboard. I document this in the key handler's summary so nobody later adds a speakers write to Escape thinking it means "undo".

Modifiers matter. Ctrl+S or Alt+D pressed while this window has focus should not silently change the endpoint's form factor. So the handler returns early when `Keyboard.Modifiers` is not `ModifierKeys.None`. That includes Shift, so an upper-case H typed with Shift is ignored too. That is a deliberate simplification: the prompt documents lower-case keys only.

I set `e.Handled = true` only for keys the handler acts on. A D press with SPDIF hidden is left unhandled, so nothing else changes for it. The existing Tab, Space and Enter navigation stays untouched because those keys fall through the `switch`. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, so that using directive has to be added.

Some concrete cases:
- Pressing H with focus anywhere in the window. Today nothing happens. With the new handler, `SetNahimicFormFactorOverride(_SpkDevice.ID, NAHIMIC_FORM_FACTOR_HEADPHONES)` runs when a speaker endpoint was found, and the main window closes. That is exactly what clicking the headphones button does.
- Pressing D on a machine where `GetDaltazoDevice(DataFlow.Render, EAudioDeviceType.SPDIF)` returned null. Today nothing happens, and with the new lines still nothing happens, because `SPDIFOut` is collapsed.
- Pressing Ctrl+S. This is ignored in both the present and the new code.

Closing the window from inside a `PreviewKeyDown` handler is safe. The event has already been routed to us, and once the window is closed, no further key events reach a closed window. `UserControl_Unloaded` still disposes `_SpkDevice` and `_SPDIFDevice` as before. It now also detaches the key handler, guarded by a null check because `Window.GetWindow` can return null if the control is ever hosted outside a window. The comment on `_NSControl` says it is set whenever `_SpkDevice` is non-null in the click handlers. That stays true for the new select methods, because the key handler is only attached at the end of `UserControl_Loaded`, after `_NSControl` is assigned. So I adjust that comment to speak of the select methods rather than the click handlers.

A test should check the following:
- H and S call the same override writes as the buttons and close the window.
- D is ignored when `SPDIFOut` is collapsed, and switches `app.JackId` to SPDIF when it is visible.
- Escape closes without any write beyond the one on load.
- Any key with a modifier held leaves both the override and the window untouched.
- Loading and unloading the control twice leaves a single subscription, so one H press writes the override once.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using AudioDeviceManagerLib;
 using Common;
@@ -24,9 +25,13 @@
         private AudioDevice _SpkDevice;
         private AudioDevice _SPDIFDevice;
         /// <summary>
-        /// Created in Loaded, so it is set whenever _SpkDevice is non-null in the click handlers.
+        /// Created in Loaded, so it is set whenever _SpkDevice is non-null in the select methods.
         /// </summary>
         private NSControl _NSControl;
+        /// <summary>
+        /// Window whose key presses are watched for the shortcuts; found in Loaded.
+        /// </summary>
+        private Window _HostWindow;
         
 
         public RenderDeviceSelector()
@@ -36,6 +41,21 @@
 
         private void Headphones_Click(object sender, RoutedEventArgs e)
         {
+            SelectHeadphones();
+        }
+
+        private void Speakers_Click(object sender, RoutedEventArgs e)
+        {
+            SelectSpeakers();
+        }
+
+        private void SPDIFOut_Click(object sender, RoutedEventArgs e)
+        {
+            SelectSPDIFOut();
+        }
+
+        private void SelectHeadphones()
+        {
             if (_SpkDevice != null)
             {
                 _NSControl.SetNahimicFormFactorOverride(_SpkDevice.ID, ENahimicFormFactorOverride.NAHIMIC_FORM_FACTOR_HEADPHONES);
@@ -43,7 +63,7 @@
             Application.Current.MainWindow.Close();
         }
 
-        private void Speakers_Click(object sender, RoutedEventArgs e)
+        private void SelectSpeakers()
         {
             if (_SpkDevice != null)
             {
@@ -52,7 +72,7 @@
             Application.Current.MainWindow.Close();
         }
 
-        private void SPDIFOut_Click(object sender, RoutedEventArgs e)
+        private void SelectSPDIFOut()
         {
             App app = (App)Application.Current;
 
@@ -83,6 +103,12 @@
             {
                 SPDIFOut.Visibility = System.Windows.Visibility.Collapsed;
             }
+
+            _HostWindow = Window.GetWindow(this);
+            if (_HostWindow != null)
+            {
+                _HostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+            }
         }
 
         /// <summary>
@@ -90,8 +116,49 @@
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            if (_HostWindow != null)
+            {
+                _HostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                _HostWindow = null;
+            }
             _SpkDevice?.Dispose();
             _SPDIFDevice?.Dispose();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the buttons: H picks headphones, S speakers, D the SPDIF output
+        /// (only while its button is shown), and Escape closes without a choice, leaving the
+        /// headphones override written on load in place. Keys pressed with a modifier are ignored.
+        /// </summary>
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.H:
+                    e.Handled = true;
+                    SelectHeadphones();
+                    break;
+                case Key.S:
+                    e.Handled = true;
+                    SelectSpeakers();
+                    break;
+                case Key.D:
+                    if (SPDIFOut.Visibility == System.Windows.Visibility.Visible)
+                    {
+                        e.Handled = true;
+                        SelectSPDIFOut();
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    Application.Current.MainWindow.Close();
+                    break;
+            }
         }
 
 
